The handler URLs in the script manager configuration are accepted as they are. A blank value, or the same handler name given for scripts, styles or images, is only noticed later as broken resource requests. Loading the section should fail instead, with an error that names the offending attribute and points at the configuration file and line, so the mistake is found where it was made.

The section maps its attributes straight onto typed properties. For the three handler URLs, the getters cast whatever the indexer holds to a string. None of them is required, so when an attribute is missing its DefaultValue of "ABX.axd", "ABS.axd" or "ABI.axd" is used. When an attribute is present, anything is taken. ScriptsHandlerURL="" loads as an empty string. StylesHandlerURL="ABX.axd" loads happily next to the default script handler. Settings is filled from ConfigurationManager.GetSection("ScriptManagerSettings"), so these values are probably used directly to build resource links. The mistake then shows up as wrong or missing scripts and styles at request time, far from the configuration that caused it.

I want the check to run once, when the section is read from configuration, so I override PostDeserialize. I could put StringValidator attributes on the properties instead. That would catch blank values, but it gives a generic message and cannot express the rule that the three handlers must differ from each other. Checking in PostDeserialize lets me cover both rules in one place. It also lets me throw a ConfigurationErrorsException with ElementInformation.Source and ElementInformation.LineNumber, which is how the configuration system normally reports where a bad value sits. I keep the check out of the getters so that reading a setting never throws. The setters are left alone: the existing comment already explains that a section obtained through GetSection is read-only, and an editable section is checked when it is read back.

Here are the two rules. A value that is empty or only whitespace is rejected, and the message names the attribute. Any two handler URLs that compare equal ignoring case are rejected, and the message names both attributes and the shared value. I ignore case because handler paths are normally matched without regard to case, so "abx.axd" and "ABX.axd" would clash in practice. I use string.Compare with the ignoreCase flag and String.Trim. That keeps the code in the System.Configuration-only style of the file, with no extra import. Values are validated but never changed or trimmed, so a valid configuration reads exactly as before.

Defaults always pass, because the three default names are distinct and non-empty. An empty section, or no section at all, behaves as today. The fallback new ScriptManagerSettings() never runs PostDeserialize, so it cannot throw. I also update the comment on ScriptsHandlerURL so it says that values which are present are now checked. Tests should cover these cases: an empty section loads with the defaults; StylesHandlerURL=" " fails and names StylesHandlerURL; ImagesHandlerURL="abs.axd" fails and names StylesHandlerURL and ImagesHandlerURL.

Two examples. Today, ScriptsHandlerURL="" yields ScriptsHandlerURL == "", and the section loads without complaint. With the check, GetSection throws a ConfigurationErrorsException saying that the 'ScriptsHandlerURL' attribute must not be empty, with the file and line attached. Today, StylesHandlerURL="ABX.axd" leaves scripts and styles sharing one handler name. With the check, loading reports that 'ScriptsHandlerURL' and 'StylesHandlerURL' both name 'ABX.axd'.

@@ -61,7 +61,8 @@
         public string ScriptsHandlerURL
 		{
             // IsRequired is false on every setting, so an empty section still yields these default
-            // handler names.
+            // handler names. Values that are present are checked in PostDeserialize: they must not
+            // be blank and the three handler URLs must all differ.
             get { return (string)this["ScriptsHandlerURL"]; }
             set { this["ScriptsHandlerURL"] = value; }
 		}
@@ -94,5 +95,34 @@
 			get { return (bool)this["LogDuplicateScripts"]; }
 			set { this["LogDuplicateScripts"] = value; }
 		}
+
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			ThrowIfBlank("ScriptsHandlerURL", ScriptsHandlerURL);
+			ThrowIfBlank("StylesHandlerURL", StylesHandlerURL);
+			ThrowIfBlank("ImagesHandlerURL", ImagesHandlerURL);
+
+			ThrowIfSameHandler("ScriptsHandlerURL", ScriptsHandlerURL, "StylesHandlerURL", StylesHandlerURL);
+			ThrowIfSameHandler("ScriptsHandlerURL", ScriptsHandlerURL, "ImagesHandlerURL", ImagesHandlerURL);
+			ThrowIfSameHandler("StylesHandlerURL", StylesHandlerURL, "ImagesHandlerURL", ImagesHandlerURL);
+		}
+
+		private void ThrowIfBlank(string key, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				throw new ConfigurationErrorsException(
+					string.Format("The '{0}' attribute of the ScriptManagerSettings section must not be empty; remove it to use the default handler name.", key),
+					ElementInformation.Source, ElementInformation.LineNumber);
+		}
+
+		private void ThrowIfSameHandler(string firstKey, string first, string secondKey, string second)
+		{
+			if (string.Compare(first, second, true) == 0)
+				throw new ConfigurationErrorsException(
+					string.Format("The '{0}' and '{1}' attributes of the ScriptManagerSettings section both name the handler '{2}'; each handler needs its own URL.", firstKey, secondKey, first),
+					ElementInformation.Source, ElementInformation.LineNumber);
+		}
     }
 }
